Saving an annexure recomputes the Part 1 totals and the two schedules, but the Part 1 update only works if the shared connection Con happens to be open already. When it is closed, the update fails, the error is reported, and the Part 1 and Schedule I figures both stay stale. Any failure partway through an update can also leave Con open for whatever runs next. The recalculation should save its figures whether Con is open or closed at the start, and Con should always be closed when updateSchedule1 or updateSchedule2 returns, including after an error or when there was nothing to write.

The weak spot is the statement that writes the ten Part 1 columns to part1new13. It builds Sqlcmsta1 on this.Con and goes straight to ExecuteReader, with nothing in between that looks at the state of the connection. A SqlCommand never opens its connection for itself, so on a closed Con that call throws InvalidOperationException. The Schedule I update behaves differently: it tests for ConnectionState.Closed and calls Con.Open() first. Part 1 is simply missing the same step.

It is easy to see how this goes unnoticed. The file header says every query gets a fresh DataSet and adapter, and SqlDataAdapter opens a closed connection for a Fill and closes it again afterwards. The reads therefore succeed in either state and give no warning. Only the direct command depends on what the connection looked like when the method began, so the outcome rests on something the method neither checks nor controls.

Take an audit whose stored vi_c_r is 100 and whose vii_r is 1000, with a current TDS sum of 150. By the time the update is built the row in memory holds 1050 for vii_r and 150 for vi_c_r. With Con closed, the present lines throw at ExecuteReader, the catch block hands the exception to Fun.RaiseError, and the database still holds 1000 and 100. With the guard in place, Con is opened, the update runs, and 1050 and 150 are stored.

The damage goes beyond Part 1. Both updates in updateSchedule1 sit under the one catch, so a throw at the Part 1 statement also means the Schedule I figures are never written in that run. SaveRecord calls updateSchedule1 and then updateSchedule2, and since the exception is not rethrown the second call still goes ahead. That leaves Schedule II refreshed beside a stale Part 1 and Schedule I, which is a worse state than all three being old together.

The second half of the problem is what happens after a failure. Each update is followed by a plain Con.Close(), and that line is reached only when the command succeeds. The finally blocks of both methods exist but are empty. If the Schedule I update times out, for instance, ExecuteReader throws a SqlException, Con.Close() is skipped, and Con comes out of the method still Open. With the close in finally, the same timeout ends with Con Closed.

A connection left open matters because Con is shared by the form. Any other code that calls Con.Open() without testing the state first would then fail with an InvalidOperationException of its own, far from the real cause. I have not established whether the form has such a place, and that is worth checking, but a method that closes the connection on success should not leave it open on failure.

For the opening I reuse the test the Schedule I update already has, and place it directly before the Part 1 command. The alternative is to open Con once at the top of each method and hold it through all the reads. That would work, but updateSchedule1 closes Con right after the Part 1 update, so a single opening would mean rearranging that too. Opening next to the command that needs it is the smaller step and matches what is already there.

I also want ExecuteNonQuery in place of ExecuteReader in all three updates. None of these statements returns rows, and the present code has to explain in a comment that closing the connection is what ends the unused reader. While that reader is open the connection is generally busy for other commands, so correctness hangs on the Close that follows. ExecuteNonQuery leaves no reader behind, which makes the release of Con independent of that detail and lets the comment go.

Each command goes into a using block, so it is disposed whether or not its update throws. A SqlCommand holds little by itself, so this is not the main cure, but it keeps the lifetime of the command strictly inside the period when Con is open. The SQL text, the parameter names and the values passed to AddWithValue stay exactly as they are, so a successful run stores the same data as now.

The finally blocks close Con whenever its state is not Closed, rather than only when it is Open. That also covers a connection reported as Broken, which has to be closed before it can be opened again. I include a test for a null Con because an exception raised inside finally would escape the catch above it, and the header promises that exceptions are reported through Fun.RaiseError and do not reach the caller.

The Con.Close() calls that follow the updates stay. The one after Part 1 hands the connection back before the Schedule I work begins, and the other two do no harm next to the finally blocks, since by then the state is Closed and the extra check does nothing. Removing them would gain little and would stretch the time the connection is held.

One difference is visible to callers. If updateSchedule2 is entered with Con open and there is no Schedule II row to update, the connection is probably left open today, because its Close belongs to the update. From now on it is closed there as well. In SaveRecord this should rarely matter, since updateSchedule1 runs first and already closes Con when it succeeds, but code that runs after these calls must not count on an open connection. I put that rule into the file header so that it is written down.

I leave one thing alone on purpose. Part 1 and Schedule I are still saved as two separate updates, so a failure in the second leaves the first in place. Joining them in a transaction would alter what a partial failure stores, and that is a separate decision from making each update reliable.

A test against a scratch database should start updateSchedule1 once with Con closed and once with Con open, and expect the same stored Part 1 values, 1050 and 150 in the example above, with Con closed at the end of both. A second case should make an update fail, for example by locking the schedule row until the command times out, and assert that Con.State is Closed afterwards. A third should call updateSchedule2 for an audit without a Schedule II row and an open Con, and expect it closed on return.

@@ -5,7 +5,8 @@
  * updateSchedule2 does the same Schedule refresh for scheduleIInew13. Both methods share the
  * form's Con connection and the Ds/Da fields, replacing them with a fresh DataSet and adapter for
  * every query. Each method reports any exception through Fun.RaiseError instead of letting it
- * reach the caller.
+ * reach the caller. Every update opens Con itself when it is closed, and both methods leave Con
+ * closed when they return, whether they succeeded, failed or had nothing to write.
  */
 using System;
 using System.Data;
@@ -112,24 +113,28 @@
                         rspart1.Rows[0]["part1_tb2_xiii_a"] = (Fun.setValue(rspart1.Rows[0]["part1_tb2_xiii_a"].ToString()) - Fun.setValue(rspart1.Rows[0]["part1_tb2_vi_c_a"].ToString())).ToString();
                     }
 
+                    // The adapter leaves Con closed after a query if it was closed before, and a
+                    // command does not open it by itself, so it is opened here when needed.
+                    if (Con.State == ConnectionState.Closed)
+                        Con.Open();
+
                     // Writes all ten adjusted Part 1 columns back to the row for this audit.
-                    SqlCommand Sqlcmsta1 = new SqlCommand("UPDATE part1new13 SET part1_tb2_vii_r=@vii_r, part1_tb2_vii_a=@vii_a," +
+                    using (SqlCommand Sqlcmsta1 = new SqlCommand("UPDATE part1new13 SET part1_tb2_vii_r=@vii_r, part1_tb2_vii_a=@vii_a," +
                                                                  "part1_tb2_ix_r=@ix_r,part1_tb2_ix_a=@ix_a,part1_tb2_xii_b_r=@xii_b_r,part1_tb2_xii_b_a=@xii_b_a," +
-                                                                 "part1_tb2_xiii_r=@xiii_r,part1_tb2_xiii_a=@xiii_a,part1_tb2_vi_c_r=@vi_c_r,part1_tb2_vi_c_a=@vi_c_a where auditid =" + Convert.ToInt64(frmPart1New13.Audit13newid) + "", this.Con);
-                    Sqlcmsta1.Parameters.AddWithValue("@vii_r", rspart1.Rows[0]["part1_tb2_vii_r"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@vii_a", rspart1.Rows[0]["part1_tb2_vii_a"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@ix_r", rspart1.Rows[0]["part1_tb2_ix_r"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@ix_a", rspart1.Rows[0]["part1_tb2_ix_a"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@xii_b_r", rspart1.Rows[0]["part1_tb2_xii_b_r"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@xii_b_a", rspart1.Rows[0]["part1_tb2_xii_b_a"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@xiii_r", rspart1.Rows[0]["part1_tb2_xiii_r"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@xiii_a", rspart1.Rows[0]["part1_tb2_xiii_a"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@vi_c_r", rspart1.Rows[0]["part1_tb2_vi_c_r"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@vi_c_a", rspart1.Rows[0]["part1_tb2_vi_c_a"]);
-                    Sqlcmsta1.ExecuteReader();
-
-                    // Closing the connection also ends the reader that ExecuteReader opened, since
-                    // no rows are read from it.
+                                                                 "part1_tb2_xiii_r=@xiii_r,part1_tb2_xiii_a=@xiii_a,part1_tb2_vi_c_r=@vi_c_r,part1_tb2_vi_c_a=@vi_c_a where auditid =" + Convert.ToInt64(frmPart1New13.Audit13newid) + "", this.Con))
+                    {
+                        Sqlcmsta1.Parameters.AddWithValue("@vii_r", rspart1.Rows[0]["part1_tb2_vii_r"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@vii_a", rspart1.Rows[0]["part1_tb2_vii_a"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@ix_r", rspart1.Rows[0]["part1_tb2_ix_r"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@ix_a", rspart1.Rows[0]["part1_tb2_ix_a"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@xii_b_r", rspart1.Rows[0]["part1_tb2_xii_b_r"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@xii_b_a", rspart1.Rows[0]["part1_tb2_xii_b_a"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@xiii_r", rspart1.Rows[0]["part1_tb2_xiii_r"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@xiii_a", rspart1.Rows[0]["part1_tb2_xiii_a"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@vi_c_r", rspart1.Rows[0]["part1_tb2_vi_c_r"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@vi_c_a", rspart1.Rows[0]["part1_tb2_vi_c_a"]);
+                        Sqlcmsta1.ExecuteNonQuery();
+                    }
                     Con.Close();
                 }
 
@@ -182,16 +187,18 @@
                             rsSchedule.Rows[0]["sch1_6a_e_a"] = Fun.setValue(rsRAO.Rows[0]["Amount"].ToString());
                         }
 
-                        // The connection is opened here only if it is closed, so ExecuteReader has
-                        // an open connection.
+                        // The connection is opened here only if it is closed, so the update has an
+                        // open connection.
                         if (Con.State == ConnectionState.Closed)
                             Con.Open();
-                        SqlCommand Sqlcmsta = new SqlCommand("UPDATE scheduleInew13 SET sch1_6a_b_r=@b_r, sch1_6a_b_a=@b_a,sch1_6a_e_r=@e_r,sch1_6a_e_a=@e_a where auditid =" + Convert.ToInt64(frmPart1New13.Audit13newid) + "", Con);
-                        Sqlcmsta.Parameters.AddWithValue("@b_r", rsSchedule.Rows[0]["sch1_6a_b_r"]);
-                        Sqlcmsta.Parameters.AddWithValue("@b_a", rsSchedule.Rows[0]["sch1_6a_b_a"]);
-                        Sqlcmsta.Parameters.AddWithValue("@e_r", rsSchedule.Rows[0]["sch1_6a_e_r"]);
-                        Sqlcmsta.Parameters.AddWithValue("@e_a", rsSchedule.Rows[0]["sch1_6a_e_a"]);
-                        Sqlcmsta.ExecuteReader();
+                        using (SqlCommand Sqlcmsta = new SqlCommand("UPDATE scheduleInew13 SET sch1_6a_b_r=@b_r, sch1_6a_b_a=@b_a,sch1_6a_e_r=@e_r,sch1_6a_e_a=@e_a where auditid =" + Convert.ToInt64(frmPart1New13.Audit13newid) + "", Con))
+                        {
+                            Sqlcmsta.Parameters.AddWithValue("@b_r", rsSchedule.Rows[0]["sch1_6a_b_r"]);
+                            Sqlcmsta.Parameters.AddWithValue("@b_a", rsSchedule.Rows[0]["sch1_6a_b_a"]);
+                            Sqlcmsta.Parameters.AddWithValue("@e_r", rsSchedule.Rows[0]["sch1_6a_e_r"]);
+                            Sqlcmsta.Parameters.AddWithValue("@e_a", rsSchedule.Rows[0]["sch1_6a_e_a"]);
+                            Sqlcmsta.ExecuteNonQuery();
+                        }
                         Con.Close();
                     }			
 		#endregion
@@ -203,7 +210,10 @@
             }
             finally
             {
-
+                // An exception skips the Close calls above, so the shared connection is closed
+                // here as well.
+                if (Con != null && Con.State != ConnectionState.Closed)
+                    Con.Close();
             }
 
         }
@@ -272,12 +282,14 @@
                         Con.Open();
                     // Writes the four Schedule II values, and the connection is closed again right
                     // after.
-                    SqlCommand Sqlcmsta1 = new SqlCommand("UPDATE scheduleIInew13 SET sch2_13a_b_r=@b_r, sch2_13a_b_a=@b_a,sch2_13a_e_r=@e_r,sch2_13a_e_a=@e_a where auditid =" + Convert.ToInt64(frmPart1New13.Audit13newid) + "", Con);
-                    Sqlcmsta1.Parameters.AddWithValue("@b_r", rsSchedule1.Rows[0]["sch2_13a_b_r"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@b_a", rsSchedule1.Rows[0]["sch2_13a_b_a"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@e_r", rsSchedule1.Rows[0]["sch2_13a_e_r"]);
-                    Sqlcmsta1.Parameters.AddWithValue("@e_a", rsSchedule1.Rows[0]["sch2_13a_e_a"]);
-                    Sqlcmsta1.ExecuteReader();
+                    using (SqlCommand Sqlcmsta1 = new SqlCommand("UPDATE scheduleIInew13 SET sch2_13a_b_r=@b_r, sch2_13a_b_a=@b_a,sch2_13a_e_r=@e_r,sch2_13a_e_a=@e_a where auditid =" + Convert.ToInt64(frmPart1New13.Audit13newid) + "", Con))
+                    {
+                        Sqlcmsta1.Parameters.AddWithValue("@b_r", rsSchedule1.Rows[0]["sch2_13a_b_r"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@b_a", rsSchedule1.Rows[0]["sch2_13a_b_a"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@e_r", rsSchedule1.Rows[0]["sch2_13a_e_r"]);
+                        Sqlcmsta1.Parameters.AddWithValue("@e_a", rsSchedule1.Rows[0]["sch2_13a_e_a"]);
+                        Sqlcmsta1.ExecuteNonQuery();
+                    }
                     Con.Close();
                 }
                 #endregion
@@ -290,7 +302,10 @@
             }
             finally
             {
-
+                // Closes the shared connection after an exception too, and when there was no
+                // Schedule II row to update.
+                if (Con != null && Con.State != ConnectionState.Closed)
+                    Con.Close();
             }
 
         }
